When two line lists fail to match their template, the diagnostics do not show enough to tell why. A count mismatch logs only the two counts, not which keys are extra or missing. A field mismatch does not say which pair or which lines were compared. Lines sharing an item key can be paired in list order and fail silently. The log should make each failure traceable.

LinesMatchTemplate has two ways to fail. If the counts differ, it logs "Lines has different counts View: [..], TemplateView: [..]" and returns false. Someone reading the log knows the sizes differ but not which item keys are extra or missing. If the counts agree, both lists are sorted by ItemKey and compared pair by pair. Each differing key, flag word or style gets its own line, but nothing says which pair produced it or which two lines were being compared. The comment above the sort also admits a known trap. Lines that share a key stay in list order. So two lists that hold the same lines can still be paired wrongly and fail, and nothing in the log hints at this.

For the count branch I add a second entry that lists both sides' keys in sorted order. I deliberately read the stored field, current.ItemKey, and do not use the ItemKey property. That branch never touched the getter before, and the getter turns a stored null into an empty string. Validate checks the stored field for null, so a diagnostic must not quietly change what validation reports later. Nulls are shown as "(null)" so an unset key can be told apart from an empty one. The existing count message stays exactly as it is.

For the matched branch I do two things before pairing. First, I group each list by ItemKey and log any key that occurs more than once, together with its count. That way a failure caused by the order of shared keys can be recognised at once. Here the getter is fine to use, because the OrderBy right after it already reads every key through the getter. Second, inside the comparer I keep a pair position. When a pair does not match, I log the position and both lines through ToString, which already gives the key and visibility. The three existing per-field messages stay unchanged and still follow that summary line. I could have rewritten those three messages to carry the position. But keeping them intact leaves any log searches that rely on their wording working.

For example, take a view with keys CLOSE and OPEN against a template holding only CLOSE. Today the log says only that the counts are 2 and 1. Afterwards it also says "Line keys View: [CLOSE, OPEN], TemplateView: [CLOSE]". In a second example, the view has two CLOSE lines with flags 1 and 0, and the template has them in the opposite order. Today the log shows two Flags mismatches with no context. Afterwards it first logs "Lines share item keys, pairing follows list order View: [CLOSE] x2; TemplateView: [CLOSE] x2". It then logs "Line pair [0] differs ..." and "Line pair [1] differs ...", each before its own flag details. The pair index probably advances for each pair the comparer is called on, so it matches the sorted position.

The return value and all existing messages stay the same. The getter side effects also stay as they were in each branch. A test should check that a count mismatch on a line whose ItemKey was never set still leaves Validate reporting the null. It should also check that equal lists without shared keys produce no new log entries.

@@ -264,19 +264,41 @@
 			if (!matched)
 			{
 				Log.Diagnostics(string.Format("Lines has different counts View: [{0}], TemplateView: [{1}]", lines.Count, templateLines.Count));
+
+				// Reads the stored key, not the property, so logging does not turn a null key into
+				// empty and hide it from Validate.
+				Log.Diagnostics(string.Format("Line keys View: [{0}], TemplateView: [{1}]",
+					string.Join(", ", lines.Select(x => x.current.ItemKey).OrderBy(k => k).Select(k => k ?? "(null)")),
+					string.Join(", ", templateLines.Select(x => x.current.ItemKey).OrderBy(k => k).Select(k => k ?? "(null)"))));
 			}
 
 			if (matched)
 			{
+				// Shared keys are logged up front, since their pairing depends on list order.
+				string viewShared = string.Join(", ", lines.GroupBy(x => x.ItemKey).Where(g => g.Count() > 1).Select(g => "[" + g.Key + "] x" + g.Count()));
+				string templateShared = string.Join(", ", templateLines.GroupBy(x => x.ItemKey).Where(g => g.Count() > 1).Select(g => "[" + g.Key + "] x" + g.Count()));
+				if ((viewShared.Length > 0) || (templateShared.Length > 0))
+				{
+					Log.Diagnostics(string.Format("Lines share item keys, pairing follows list order View: {0}; TemplateView: {1}", viewShared, templateShared));
+				}
+
 				// Both lists are sorted by ItemKey and compared pair by pair, and each mismatch of
 				// key, flags or style is logged separately. OrderBy is stable, so lines sharing a
 				// key stay in list order; two lists holding the same lines with a shared key in
 				// different orders can be paired differently and fail.
+				int position = 0;
 				matched = lines.OrderBy(x => x.ItemKey).SequenceEqual(templateLines.OrderBy(x => x.ItemKey), (vl, tl) =>
 				{
 					// Style and ItemKey are read through their getters, so a null on one side
 					// equals an empty string on the other.
 					bool lineMatched = ((tl.ItemKey == vl.ItemKey) && (tl.Flags == vl.Flags) && (tl.Style == vl.Style));
+					if (!lineMatched)
+					{
+						// Names the sorted position and both lines before the per-field details.
+						Log.Diagnostics(string.Format("Line pair [{0}] differs View: [{1}], TemplateView: [{2}]", position, vl, tl));
+					}
+
+					position++;
 					if (vl.ItemKey != tl.ItemKey)
 					{
 						Log.Diagnostics("Line is NOT the same (ItemKey: [" + tl.ItemKey + "] != [" + vl.ItemKey + "])");
